When a user types a name for a new roadway that is already in use, the panel refuses it and stops there. Someone who wanted that road must then find it by hand in the existing-road list. The refusal should stay as it is, but the road that holds the name should be waiting as the current choice under the select-existing option, even if it was not listed when the panel opened. Do not switch options for the user. A road handed back by the clear-all button should likewise be listed if it is missing; one without text should not be selected.

The duplicate-name check asks the shape database for a road with the typed name, compares the answer with null, and if something comes back it sets the already-exists message and returns false. The polyline it has just found is thrown away. That is the awkward part: at that moment the code knows exactly which road the user has named, and the panel has a combo meant for picking existing roads, yet nothing connects the two.

Take a database with roads RIDGE and SOUTH, and a user who types SOUTH as a new name. Under the present lines the lookup returns the SOUTH polyline, the message is set, validation returns false, and the combo keeps whatever selection it had. With the new lines the message and the false result are the same, but the combo's selected item becomes SOUTH. If the user meant that road, changing the option is all that remains. If they meant a new one, they correct the name and carry on.

I considered going further and flipping the radio group to select-existing as part of the refusal. I decide against it. The header comment says validation sets an overwrite flag, and choosing an existing road is probably the case in which that flag allows writing over it. A user who dismisses the message and presses on without looking would then move from a refused new name to editing a real road. Preselecting the road is helpful and harmless; changing the mode should stay a deliberate act.

The combo is filled from GetAllRoadPolylines while the panel is built, whereas the duplicate check queries the database at validation time. The two can therefore disagree if a road appears in between. Merely assigning the selected item would then name something the combo does not hold, which probably does nothing or leaves the control in an odd state. So the selection step first has to make sure the road is listed.

Listing a road means two things that must stay together: an entry in m_dictionary and an item in m_pickCreated. Today the loop over the sorted polylines does both inline. I move that pair into AddRoadToList, which also takes over the test for empty text and returns whether the road was accepted, so the loop can still count only what it added. A repeated name behaves as before during filling: the dictionary keeps the last polyline and the combo receives both items.

SelectRoadInList builds on it. It ignores a polyline without text, adds the road only when its name is not already a key, and then selects it. I leave an existing dictionary entry untouched rather than overwriting it, because with repeated names the fill order decides which polyline the name maps to, and a refused name is no reason to change that. It also means that refusing SOUTH twice in a row leaves one SOUTH entry and not two.

The select-existing option is disabled when no road was found during filling, as the comment after the loop says. If the list started empty and a road turned up later, a preselected item behind a disabled radio button would be useless. For that reason SelectRoadInList enables the option before selecting. In the ordinary case the option is already enabled and the call should change nothing. The duplicate check sits inside the IsSCS900Road test, so this path never opens the option for a document that fails that test.

I select by the polyline's own text and not by what was typed. The list is sorted without regard to case, and GetRoadByName may be equally forgiving, though that still has to be checked. If it is, typing south would return the road whose text is SOUTH, and the combo has to receive SOUTH to match its item. Using ToSmartString on the found polyline covers both possibilities and uses the same call that produces the items and the dictionary keys.

The clear-all handler has the same gap. When the ClearRoadway workflow finishes and leaves an alignment in its arguments, the handler assigns that road's text to the combo without asking whether the combo contains it. Routing it through SelectRoadInList means a returned road that is missing is listed first. For a road that is already there, such as RIDGE, the result is the same selection as now. The one other difference is a returned polyline with empty text: today its empty text is assigned, and with the new lines the current selection stays.

There are limits I accept. A road listed late goes through AddItem after the others, so it is probably shown at the end and out of alphabetical order. Rebuilding the combo would need a way to empty it, and I do not want to rely on a control member I have not confirmed for so rare a case. The refusal can also replace a combo choice the user made earlier before returning to the create-new option. That seems right, since the name just typed is the more recent statement of intent, and the combo shows the new choice as soon as they look at it.

The message text stays the same. Saying that the road is now preselected would need a new string resource, with translations, for a hint the user meets anyway on changing option. Construction does not change either: the alignment workflow creates this task from its Args alone, and that keeps working. Two comments need care, the header summary and the note on m_dictionary, which claims it is filled only in OnCreatePanel and would become false.

Tests should pin down that a taken name still returns false with the same message and leaves the radio selection on create-new, while the combo's selected item is the road found. A second case should add a road after the panel is built and check that refusing its name lists it exactly once, even after two attempts, and enables the option. A third should have the clear workflow return an unlisted road and then one with empty text, expecting a new selected item first and an unchanged selection second.

@@ -6,7 +6,8 @@
  * radio options re-initialises the horizontal and vertical element tables held in the workflow
  * data. The combo's clear-all button runs a ClearRoadway workflow on the selected polyline.
  * OnValidateData then checks the name or loads the chosen road, stores the element tables, and
- * sets the overwrite flag and road name parameters.
+ * sets the overwrite flag and road name parameters. A new name that is already taken is refused,
+ * and the road that holds it is preselected in the combo for the select-existing option.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Maps each combo item text to its polyline so the clear-all handler can pass the polyline
-        /// itself to the workflow; it is only filled in OnCreatePanel.
+        /// itself to the workflow; AddRoadToList fills it together with the combo.
         /// </summary>
         private Dictionary<NLSmartString, IGCPolyline> m_dictionary;
 
@@ -136,14 +137,9 @@
                     foreach (IGCPolyline polyline in EnumeratorSorter.SortToArrayList(
                         SCS900ShapeObjectDB.Instance.GetAllRoadPolylines().GetEnumerator(), new CaseInsensitiveStringComparer()))
                     {
-                        // Skip any empty roadway polylines.
-                        if (!string.IsNullOrEmpty(polyline.ToString()))
+                        // Empty roadway polylines are left out and not counted.
+                        if (AddRoadToList(polyline))
                         {
-                            // The indexer assignment lets a repeated name replace the earlier
-                            // polyline without throwing, while the combo still receives both
-                            // items, so both entries map to the last polyline.
-                            m_dictionary[polyline.ToSmartString()] = polyline;
-                            m_pickCreated.AddItem(polyline.ToSmartString());
                             j++;
                         }
                     }
@@ -203,6 +199,51 @@
 
         }
 
+        /// <summary>
+        /// adds a road to the combo and to the name-to-polyline dictionary.
+        /// </summary>
+        /// <param name="polyline">the road to list</param>
+        /// <returns>false if the polyline has no text and was left out</returns>
+        private bool AddRoadToList(IGCPolyline polyline)
+        {
+            // Skip any empty roadway polylines.
+            if (string.IsNullOrEmpty(polyline.ToString()))
+            {
+                return false;
+            }
+
+            // The indexer assignment lets a repeated name replace the earlier polyline without
+            // throwing, while the combo still receives both items, so both entries map to the
+            // last polyline.
+            m_dictionary[polyline.ToSmartString()] = polyline;
+            m_pickCreated.AddItem(polyline.ToSmartString());
+            return true;
+        }
+
+        /// <summary>
+        /// makes a road the current choice of the combo, listing it first if it is missing.
+        /// The radio selection is left alone, so using the existing road stays the user's decision.
+        /// </summary>
+        /// <param name="polyline">the road to preselect</param>
+        private void SelectRoadInList(IGCPolyline polyline)
+        {
+            // Polylines without text are never listed, so there is nothing to select.
+            if (string.IsNullOrEmpty(polyline.ToString()))
+            {
+                return;
+            }
+
+            // A road that appeared after the panel was created is not in the combo yet.
+            if (!m_dictionary.ContainsKey(polyline.ToSmartString()))
+            {
+                AddRoadToList(polyline);
+            }
+
+            // The option is disabled if no road was found when the panel was created.
+            RoadModeRadios.EnableRadioButton(m_idxCreateExisting, true);
+            m_pickCreated.SelectedItem = polyline.ToSmartString();
+        }
+
         void btnClearAll_Click(object sender, EventArgs e)
         {
             // The workflow is created and run whether or not a road is selected; with no selection
@@ -234,7 +275,8 @@
                 IGCPolyline resultPolyline = clearRoadWorkflow.Args.GetData(EnumData.DT_ROADWAY_ALIGNMENT) as IGCPolyline;
                 if (resultPolyline != null)
                 {
-                    m_pickCreated.SelectedItem = resultPolyline.ToSmartString();
+                    // it may be a road that the combo does not list yet.
+                    SelectRoadInList(resultPolyline);
                 }
                 clearRoadWorkflow.Args.SetData(EnumData.DT_ROADWAY_ALIGNMENT, null);
             }
@@ -294,9 +336,13 @@
                     {
                         if (roadDoc.IsSCS900Road())
                         {
-                            if (SCS900ShapeObjectDB.Instance.GetRoadByName(m_tbxLayerName.ValueText.ToString()) != null)
+                            IGCPolyline existingRoad = SCS900ShapeObjectDB.Instance.GetRoadByName(
+                                m_tbxLayerName.ValueText.ToString());
+                            if (existingRoad != null)
                             {
-                                // duplicate name
+                                // duplicate name; have that road ready in the combo in case the
+                                // user meant to work on it.
+                                SelectRoadInList(existingRoad);
                                 errorMsg = SCS900Strings.Msg_RoadNameAlreadyExistsFormat(m_tbxLayerName.ValueText);
                                 return false;
                             }
